EventApiBroker decides whether to refetch from a single time that is saved only when a running point event's rewards have arrived, and this goes wrong in several ways. With no point event, every connection downloads the event list again. A caller asking for past events can be served a list holding only current ones. After the singleton is deleted and rebuilt, ranking and reward state can stay unloaded until the next refresh. Please make each connection fetch exactly what is stale or missing for that caller, count freshness from when the list was requested, and never treat a failed list as fresh.

The sequence in connection() turns on one comparison. If the current time is not past nextUpdateTime, it re-sorts the cached events through EventBaseEntity.updateActive and enters at step 10, where magnification starts. Otherwise it enters at step 0 and requests the list. So one static time has to answer two separate questions: whether the event list is still good, and whether ranking and reward state is loaded. Those answers can differ, and each of the problems here except the one of scope comes from treating them as one.

The first problem is where that time is written. Only step 2 sets nextUpdateTime, and step 2 is reachable only when EventBaseEntity.isActive reports a running Point event at step 0. When none is running, step 0 jumps to 10 and nextUpdateTime keeps its old value. A list that arrived perfectly well is then forgotten as far as freshness goes, and the next connection downloads it again. EnterProceedManager, EventSelect and MainManager all call connection(true), so ordinary movement through the game probably repeats that request often.

The second problem is scope. RequestList sends "current" set to "1" when fActiveOnly is true and sends no filter when it is false, so the two calls fetch different lists. The freshness check never looks at fActiveOnly. If connection(true) fills the cache and connection(false) follows inside the same window, the second caller only gets updateActive over a list that never contained past events. The opposite order does no harm, because an unfiltered list should cover the current events as well.

The third problem is lifetime. nextUpdateTime is static, while the ranking and reward brokers are components on this broker's own GameObject. After deleteInstance the child brokers go away with the object, but the window survives. A rebuilt instance that connects inside the window starts at step 10 and never calls RequestPointInit or RequestListPointGet. RankingBroker then exposes a new component whose status nothing in this sequence has loaded. EventGachaApiBroker reads MyStatus.UserId from it, so that gap has consequences outside this class.

I therefore split the bookkeeping by who owns the data. The list window stays static, because the event cache is reached through static calls on EventBaseEntity and presumably outlives the broker. Beside it I keep isListActiveOnly, which records the scope of the list behind that window. Whether ranking and rewards have been loaded becomes an instance field, isPointLoaded, so it disappears with the components that hold the results. Simply resetting nextUpdateTime in deleteInstance would be smaller, but it would throw away a good list and would still leave the other two problems in place.

The fresh path can no longer jump past the point data. updateActive can turn a cached event active inside the window, and a rebuilt broker may be missing its state, so both paths have to reach the same decision. I add a Point step that either starts the ranking request or goes on to magnification. Waiting for the list becomes its own step before it, which costs at most one extra turn of execConnection. With a new step between existing ones, bare numbers such as 0, 1, 2 and 10 become hard to follow, so the sequence gets a private enum. isConnect compares against None, which is the same condition as the present test for a step of zero or more.

Recording success belongs in ResponseList, directly after EventBaseEntity.set returns. If the cast or set throws, the catch block clears the cache and the window is not recorded. That alone is not enough once a wider request can go out while the window is still open: if it failed, the previous window would vouch for an empty cache. RequestList therefore closes the window before sending anything, and only a stored response opens it again. This also covers a request that ends without its callback running, if the base class allows that.

RequestList also clears isPointLoaded. Today every newly fetched list that contains a running point event is followed by a ranking and reward fetch, and I want to keep that. The flag becomes true only after the Reward step has passed its wait. If a connection is interrupted after the list has arrived but before the rewards have, the next one inside the window reuses the list and fetches just the missing point state. Under the present code the same interruption leaves nextUpdateTime unset, so the list is downloaded again as well.

The time the window is measured from changes too. Step 2 reads the clock after the rewards arrive, which can be on the far side of a half-hour boundary from the list request. Suppose the list is requested at 14:29:58 and the rewards finish at 14:30:03. The present arithmetic takes minute 30, adds 30 and yields 15:00:03, although the list was requested before 14:30. Measured from the request, minute 29 adds one minute and gives 14:30:58. I keep the existing rule, including the retained seconds, which may well be there to spread clients out.

A run without a point event shows the main gain. At 14:12:40, connection(true) receives a valid list with nothing running in Point. Today nextUpdateTime stays at its default, so another call at 14:13:00 requests the list again. With the new bookkeeping the window runs to 14:30:40, and the 14:13:00 call uses updateActive, enters at Point, finds no active point event and goes on to the magnification checks. If that second call is connection(false), isListActiveOnly is true, so the full list is requested even though the window is open.

There is a cost to accept. An event that was not in the last response can now stay unseen until the window closes when no point event is running, where today the next connection would pick it up. While a point event is running, the present code already behaves this way, and the half-hour rule suggests events are scheduled around those marks. It still has to be checked whether anything else, a logout for instance, clears EventBaseEntity directly, because an empty cache inside an open window would then be trusted for longer than before.

I considered giving the point data its own expiry time, but two clocks started a second or so apart would allow a call that renews the list yet keeps the old ranking. A flag reset with every list request keeps them in step. I also considered ignoring the window for every connection(false), which would fix scope but download the full list each time even when a full list is already cached.

The magnification requests keep their order of Point, Battle and StageUp, and the later ones still wait on fConnect before checking their category. Only the labels change there. The comment in RequestMagnification that refers to steps 11 to 13 has to follow the new names, as does the one above deleteInstance that mentions -1. The child brokers' finish flags are still waited on as before, so a child that never finishes would still hold the sequence at that step; I leave that alone because it is a separate matter.

Tests should pin the number of list requests and which child requests go out. Two connection(true) calls in one window with no point event should send one list request. connection(true) followed by connection(false) should send two, the second without the filter, and a further connection(true) should send none. Deleting the instance with a point event running and connecting again inside the window should send no list request but should fetch ranking and rewards. A malformed list response should be followed by a fresh request on the next connection, including when it interrupts an open window. A request just before the half hour should expire just after it.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-driven connection sequence that refreshes the cached event list, the point event's
- * ranking and reward state, and the point magnification data. connection() either requests the
- * event list or, while the last refresh is still fresh, only re-sorts cached events by the current
- * time and jumps to the magnification steps. After that, execConnection advances connectStep one
- * step at a time, waiting on fConnect or on the child brokers' finish flags before moving on. The
+ * ranking and reward state, and the point magnification data. connection() requests the event
+ * list, or only re-sorts the cached events by the current time while the cached list is still fresh
+ * and covers what the caller asks for. A running point event then gets its ranking and reward state
+ * loaded, unless this instance already holds it for the cached list. The magnification steps come
+ * last. execConnection advances connectStep one step at a time, waiting on fConnect or on the child
+ * brokers' finish flags before moving on. The
  * singleton lives on its own persistent GameObject, which also carries the ranking and reward
  * brokers that Awake finds or attaches.
  */
@@ -27,6 +29,13 @@
     private EventRankingApiBroker	evRankApiBroker = null;     /*!< ランキング情報のAPIブローカー */
 	private EventRewardApiBroker	evRewardApiBroker = null;	/*!< 報酬情報のAPIブローカー */
 
+	/// <summary>
+	/// True once the child brokers have loaded the ranking and reward state for the cached event
+	/// list. Kept per instance, unlike the list's refresh window, because the child brokers are
+	/// destroyed together with this GameObject.
+	/// </summary>
+	private bool	isPointLoaded = false;
+
 	public EventApiBroker()
 	{}
 
@@ -53,7 +62,7 @@
 		return instance;
 	}
 	/// <summary>
-	/// stopConnection runs first so connectStep is reset to -1 before the object goes away.
+	/// stopConnection runs first so connectStep is reset to Step.None before the object goes away.
 	/// </summary>
 	public static void deleteInstance()
 	{
@@ -135,38 +144,86 @@
 	private const string PATH_GET_LIST = "event/base/eventlist";		///< イベント一覧取得
 	private const string PATH_GET_MAGNI = "magnification";				///< 倍率取得
 
+	/// <summary>
+	/// Steps of one connection sequence, in the order in which execConnection runs them.
+	/// </summary>
+	private enum Step
+	{
+		None = -1,		///< 通信していない
+		List,			///< イベント一覧の受信待ち
+		Point,			///< ポイント関連データの取得が必要かどうかの判定
+		Ranking,		///< ランキング参加情報の受信待ち
+		Reward,			///< 報酬履歴の受信待ち
+		MagniPoint,		///< ポイントイベントの倍率取得
+		MagniBattle,	///< バトルイベントの倍率取得
+		MagniStageUp,	///< ステージアップイベントの倍率取得
+		Finish,			///< 最後の受信待ち
+	}
+
     // 通信メイン
-	private int	connectStep = -1;
-	/// <summary>
-	/// Static, so the refresh window survives re-creation of the singleton; it is set only in step
-	/// 2, after a point event's reward list has arrived.
-	/// </summary>
-	private static DateTime nextUpdateTime;
+	private Step	connectStep = Step.None;
+	/// <summary>
+	/// End of the cached event list's refresh window. Static, so the window survives re-creation of
+	/// the singleton. RequestList closes it and ResponseList opens it again once a list has been
+	/// stored, so a failed request never leaves an open window behind.
+	/// </summary>
+	private static DateTime nextUpdateTime = DateTime.MinValue;
+	/// <summary>
+	/// True when the last list request asked for current events only. Meaningful only while the
+	/// refresh window is open.
+	/// </summary>
+	private static bool isListActiveOnly = false;
+	/// <summary>
+	/// Time at which the last list request was sent; the refresh window is measured from here.
+	/// </summary>
+	private DateTime listRequestTime;
     public void connection(bool fActiveOnly)
     {
         // Any sequence already running is stopped so the step machine always restarts from a known
         // step.
         stopConnection();
 		DateTime now = DateManager.Instance.getCurrentTime();
-		// Inside the refresh window no list request is sent; cached events are only moved between
-		// active and inactive by the current time.
-		if (!DateManager.isPastPeriod(now, nextUpdateTime))
+		if (isListRequired(now, fActiveOnly))
+		{
+			// 新規でイベント一覧の取得
+			connectStep = Step.List;
+			RequestList(fActiveOnly, now);
+		}
+		else
 		{
 			// 時間的にまだ取得しない場合
+			// Cached events are only moved between active and inactive by the current time. That
+			// can start a point event, so the sequence still passes through the Point step.
 			EventBaseEntity.updateActive();
-			connectStep = 10;
-		}
-		else
-		{
-			// 新規でイベント一覧の取得
-			connectStep = 0;
-			RequestList(fActiveOnly);
+			connectStep = Step.Point;
 		}
         StartCoroutine("OnConnect");
     }
+
+	/// <summary>
+	/// The list is requested when the refresh window is over, or when past events are wanted but the
+	/// cached list holds only the current ones.
+	/// </summary>
+	private static bool isListRequired(DateTime now, bool fActiveOnly)
+	{
+		if (DateManager.isPastPeriod(now, nextUpdateTime)) return true;
+		return !fActiveOnly && isListActiveOnly;
+	}
+
+	/// <summary>
+	/// Returns the coming half-hour boundary, keeping the seconds. 14:12:40 gives 14:30:40, and
+	/// 14:47:05 gives 15:00:05.
+	/// </summary>
+	private static DateTime getNextUpdateTime(DateTime baseTime)
+	{
+		int minute = baseTime.Minute;
+		if (minute < 30) return baseTime.AddMinutes(30 - minute);
+		return baseTime.AddMinutes(60 - minute);
+	}
+
     public override void stopConnection()
     {
-        connectStep = -1;
+        connectStep = Step.None;
         base.stopConnection();
     }
 
@@ -178,7 +235,7 @@
 	 */
 	public override bool isConnect()
 	{
-		return connectStep >= 0;
+		return connectStep != Step.None;
 	}
 
 	// 通信の継続処理
@@ -188,29 +245,31 @@
 		// unfinished, leaves connectStep unchanged so the same step is retried on the next call.
 		switch (connectStep)
 		{
-		case 0:
+		case Step.List:
 			// イベント一覧を受信待ちしている必要がある
 			if (fConnect) break;
-
-			// Only a running point event triggers the ranking and reward fetches. Otherwise
-			// nextUpdateTime is not advanced, so the next connection requests the list again.
-			if (EventBaseEntity.isActive(AppEventDefine.Category.Point))
-			{
-				// ランキングに参加しているかどうかをチェック
-				if (evRankApiBroker != null)
-				{
-					evRankApiBroker.RequestPointInit();
-				}
-				connectStep++;
-			}
-			else
-			{
-				connectStep = 10;
-			}
+			connectStep = Step.Point;
 			break;
 
 			// ポイント関連データの取得
-		case 1:
+		case Step.Point:
+			// Only a running point event needs the ranking and reward state, and only while this
+			// instance has not loaded it for the cached list.
+			if (isPointLoaded || !EventBaseEntity.isActive(AppEventDefine.Category.Point))
+			{
+				connectStep = Step.MagniPoint;
+				break;
+			}
+
+			// ランキングに参加しているかどうかをチェック
+			if (evRankApiBroker != null)
+			{
+				evRankApiBroker.RequestPointInit();
+			}
+			connectStep = Step.Ranking;
+			break;
+
+		case Step.Ranking:
 			// A null child broker skips the wait as well as the request.
 			if ((evRankApiBroker != null) && (!evRankApiBroker.IsMyInitFinish)) break;
 
@@ -219,33 +278,29 @@
 			{
 				evRewardApiBroker.RequestListPointGet();
 			}
+			connectStep = Step.Reward;
+			break;
+
+		case Step.Reward:
+			if ((evRewardApiBroker != null) && (!evRewardApiBroker.IsRewardListFinish)) break;
+
+			// A sequence stopped before this line leaves the flag false, so the next connection
+			// fetches the point state again without needing a new list.
+			isPointLoaded = true;
+			connectStep = Step.MagniPoint;
+			break;
+
+			// 倍率の取得が必要な場合
+		case Step.MagniPoint:
+			// The three magnification steps check one category each, and each later step waits for
+			// the previous request to finish before checking the next.
+			if (EventPointMagnificationEntity.isNeedConnect(AppEventDefine.Category.Point))
+			{
+				RequestMagnification(AppEventDefine.Category.Point);
+			}
 			connectStep++;
 			break;
-
-		case 2:
-			if ((evRewardApiBroker != null) && (!evRewardApiBroker.IsRewardListFinish)) break;
-
-			// Moves the next refresh to the coming half-hour boundary, keeping the seconds. At
-			// 14:12:40 it adds 18 minutes, giving 14:30:40; at 14:47:05 it adds 13, giving
-			// 15:00:05.
-			DateTime now = DateManager.Instance.getCurrentTime();
-			int minute = now.Minute;
-			if (minute < 30) nextUpdateTime = now.AddMinutes(30 - minute);
-			else nextUpdateTime = now.AddMinutes(60 - minute);
-			connectStep = 10;
-			break;
-
-			// 倍率の取得が必要な場合
-			case 10:
-			// Steps 10 to 12 check one category each, and each later step waits for the previous
-			// request to finish before checking the next.
-			if (EventPointMagnificationEntity.isNeedConnect(AppEventDefine.Category.Point))
-			{
-				RequestMagnification(AppEventDefine.Category.Point);
-			}
-			connectStep++;
-			break;
-		case 11:
+		case Step.MagniBattle:
 			if (fConnect) break;
 			if (EventPointMagnificationEntity.isNeedConnect(AppEventDefine.Category.Battle))
 			{
@@ -253,7 +308,7 @@
 			}
 			connectStep++;
 			break;
-		case 12:
+		case Step.MagniStageUp:
 			if (fConnect) break;
 			if (EventPointMagnificationEntity.isNeedConnect(AppEventDefine.Category.StageUp))
 			{
@@ -262,7 +317,7 @@
 			connectStep++;
 			break;
 
-		case 13:
+		case Step.Finish:
 			// 受信待ち中
 			if (fConnect) break;
 
@@ -273,8 +328,15 @@
 	}
 
 	// イベント一覧の取得
-	private void RequestList(bool fActiveOnly)
+	private void RequestList(bool fActiveOnly, DateTime now)
     {
+		// The window stays closed until ResponseList has stored the new list. The point state
+		// belongs to the previous list, so it has to be loaded again as well.
+		nextUpdateTime = DateTime.MinValue;
+		isListActiveOnly = fActiveOnly;
+		listRequestTime = now;
+		isPointLoaded = false;
+
         if (fActiveOnly)
         {
             Request(PATH_GET_LIST, "current", "1", ResponseList);       // 一覧取得
@@ -293,6 +355,8 @@
 			// Any failure, including a response that is not a list, empties both cached event
 			// lists, so no list from an earlier response remains.
 			EventBaseEntity.set((System.Collections.IList)result, DATE_FORMAT);
+			// Reached only when the list was stored, whether or not a point event is running.
+			nextUpdateTime = getNextUpdateTime(listRequestTime);
 		}
 		catch (Exception e)
 		{
@@ -318,7 +382,7 @@
 		}
 		// ResponseMagnification reads this to pick the slot to store into. It relies on the
 		// response arriving after this line and on only one request being open at a time, which
-		// steps 11 to 13 ensure by waiting on fConnect.
+		// the steps from MagniBattle to Finish ensure by waiting on fConnect.
 		magniCategory = cat;
 	}
 	AppEventDefine.Category magniCategory;
